When loading partially cancelled trains fails, the screen often misleads the user. If the request throws or a reply cannot be read, the error is only logged: the loading bar stays up and nothing explains what happened. If a later date fails, the previous date's trains and count stay on screen under the new date, and the search box still filters them. A refusal with no message shows an empty toast. A failed load should stop the loading bar, clear the stale trains and say in the list area that loading failed. Incomplete train entries should not crash the search box.

GetTrains has three ways to fail. The reply can be "Error" or empty. The reply can carry Status false. Or something can throw between the request and the view updates. The first two hide the progress bar and show a toast. They do nothing else, so trainList, the adapter, the count text and totaltrains_layout all keep the previous state. The catch block only prints and logs, and its own comment says the screen keeps whatever it showed before. The progress bar was made visible either in OnCreateView or in Spinner_ItemSelected, so after an exception it stays visible with nothing to hide it.

The stale state matters more than it first looks. Picking a date in the spinner changes the spinner's text at once and then starts the request. If that request fails, the spinner shows the new date while the list and the "N trains cancelled" line still describe the old one. The search handler filters trainList, so it keeps searching trains from a date the user has left. A toast disappears after a moment, and then nothing on screen shows the list is wrong.

A few cases reach the catch only by accident. The reply check calls call.Equals, so a null reply throws a NullReferenceException. The comment above it admits this. A reply of JSON null deserializes to a null result, and result.Data then throws. A reply with Status true but no Data throws at result.Data.TrainList. All of these end in the silent catch with the progress bar stuck. The request itself runs Process.Data inside Task.Run, and an exception there probably covers the no-network case. The await rethrows it into the same catch.

I want one routine for "this load failed", used by every failure branch and by the catch. It hides the progress bar. It sets trainList to null so the search handler's existing null check makes typing do nothing. It hides totaltrains_layout so no stale count is left. It shows the message through ShowTrainSearchError, which already shows errorText and hides the recyclerview. It also shows the same message as a toast, because the failure branches already toast today and users expect that. If the message is null or whitespace, it uses the result_fail string. A refusal with an empty Message then no longer produces a blank toast.

I considered keeping the old trains and only showing the error text above them. But the layout already treats errorText and the recyclerview as alternatives: ShowTrainSearchError hides one and shows the other. Keeping stale rows under a new date is exactly the problem. Clearing trainList is the simplest way to make the search box agree with what the screen shows. I also considered leaving the toast-only branches alone and fixing just the catch. That would leave the stale-date case, which is the most common one.

The reply check becomes a string.IsNullOrEmpty test plus the "Error" comparison, so a null reply is a plain failed reply. Directly after deserializing, a null result is reported as a failure and the method returns. That return sits inside the try and after the IsAdded and latestRequest checks, so nothing else runs. Status true with null Data is checked before the existing Status branch and reported with the server's Message, or result_fail if there is none. The spinner block between these checks stays as it is. It already guards on result.Data, and its comment about the first reply filling the spinner is still true.

The catch keeps its printing and logging. It then reports the failure only when the fragment is still added and the request is still the latest one. That is the same condition the success path uses to drop late replies, so a superseded request stays as quiet as its reply would have been. requestNumber is declared before the try, so the catch can read it. The report is wrapped in its own try. GetTrains is async void, so an exception escaping the catch would reach the synchronization context and probably end the process. Printing it is the most that is safe there. I use the fragment's GetString for the message, since every call sits behind IsAdded.

There is a knock-on effect in the success path. Once a failure has shown errorText and hidden the recyclerview, the next successful load must undo that. The non-empty branch already calls HideTrainSearchError before SetAdapter. The empty-list branch does not, so a failure followed by a day with no cancellations would leave the error text up and the list hidden. That branch gets the same HideTrainSearchError call before its SetAdapter, so the "No trains cancelled" line and the empty list show normally.

The search handler is the other place an incomplete reply can hurt. It calls item.TrainName.ToLower() and item.TrainNumber.StartsWith(filter) directly. It runs in a QueryTextChange lambda with no catch around it, so one train without a name crashes the app on the first keystroke. Treating a missing name or number as string.Empty keeps the documented matching unchanged. Names still match by case-insensitive substring, numbers by prefix, and an empty query still matches every train, because string.Empty contains the empty string. A train with only a number can still be found by that number.

Take an example. Today's date loads 3 trains, and the user picks the next date in the spinner. The server answers "Error". Under the present lines the progress bar goes away, a result_fail toast appears, and the screen keeps the 3 rows and "3 trains cancelled" under the new date. Typing "12" still filters those 3 trains. Under the new lines the rows and count line are hidden, errorText shows the result_fail text, and the same toast appears. Typing does nothing until a later date loads.

A second example: Process.Data throws on the first load after the screen opens. Today the exception is logged, the progress bar spins forever, and the screen stays empty with no explanation. With the change, the progress bar is hidden, errorText and a toast both show the result_fail text, and the log entry is written as before. The spinner stays unfilled in both cases, because stationAdapter is only set from a readable reply. That is unchanged.

Some things do not change: the request type code and date format sent to the server, the count text for successful replies, the spinner filling once, and the check that drops late replies. Callers only create the fragment through newInstance and check its type, so nothing outside this class is affected. The header comment at the top describes the screen's behaviour, so it gains a sentence on how failures are shown. The comment in the catch is rewritten, because "the screen keeps whatever it showed before" would become false.

A test should pin down several things. Each failed reply ("Error", empty, null, JSON null, Status false, Status true without Data, a thrown request) hides the progress bar, hides totaltrains_layout, shows errorText and leaves trainList null. A Status false reply with an empty Message shows result_fail rather than a blank text. A later empty-list success after a failure shows the recyclerview again and hides errorText. A superseded request that throws does not overwrite the newer result. Typing into the search box with a train whose TrainName is null does not throw, and that train is still found by its number prefix.

@@ -5,7 +5,9 @@
  * spinner from the first reply and hands the train list to a fresh PartiallyCancelledAdapter.
  * Picking a date in the spinner runs GetTrains again for that date, which replaces trainList. The
  * search handler filters trainList on every keystroke and swaps in a new adapter, or shows the
- * error text when nothing matches.
+ * error text when nothing matches. When a load fails, whether the reply is refused, unreadable or
+ * the request throws, the previous date's trains are cleared and the failure is shown in place of
+ * the list as well as in a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +128,16 @@
                 // request.
                 if (IsAdded && requestNumber == latestRequest)
                 {
-                    // "Error" and an empty string are treated as failed replies; a null reply
-                    // throws here and lands in the catch block.
-                    if (!call.Equals("Error") && !call.Equals(""))
+                    // "Error", an empty string and a null reply are all treated as failed replies.
+                    if (!string.IsNullOrEmpty(call) && !call.Equals("Error"))
                     {
                         var result = Newtonsoft.Json.JsonConvert.DeserializeObject<DivertedRootObject>(call);
+                        if (result == null)
+                        {
+                            // A reply of JSON null has no status, message or data to show.
+                            ShowLoadFailure(GetString(Resource.String.result_fail));
+                            return;
+                        }
                         // Only the first reply fills the spinner, even when its Status is false;
                         // later replies for other dates leave its list and selection alone.
                         if (stationAdapter == null)
@@ -140,7 +147,13 @@
                                 SetSpinnerAdapter1(result.Data.DropDownData);
                             }
                         }
-                        if (result.Status)
+                        if (result.Status && result.Data == null)
+                        {
+                            // A success flag without data has no list to show; it is reported like
+                            // a refused request, with the server's message if it sent one.
+                            ShowLoadFailure(result.Message);
+                        }
+                        else if (result.Status)
                         {
                             if (result.Data.TrainList != null && result.Data.TrainList.Count > 0)
                             {
@@ -162,29 +175,42 @@
                                 trainList = result.Data.TrainList;
                                 numberOfTrains.Text = "No " + GetString(Resource.String.andslashortrains).ToLower() + " " + GetString(Resource.String.cancelled).ToLower();
                                 totaltrains_layout.Visibility = ViewStates.Visible;
+                                // An earlier failure may have replaced the list with error text.
+                                HideTrainSearchError();
                                 SetAdapter(trainList);
                             }
 
                         }
                         else
                         {
-                            MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
-                            RailApp.Helpers.NativeHelper.ShowToast(result.Message);
+                            ShowLoadFailure(result.Message);
                         }
                     }
                     else
                     {
-                        MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
-                        RailApp.Helpers.NativeHelper.ShowToast(MainActivity.Current.GetString(Resource.String.result_fail));
+                        ShowLoadFailure(GetString(Resource.String.result_fail));
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions from parsing, the spinner or the views are printed and logged; the
-                // screen keeps whatever it showed before.
+                // Exceptions from the request, parsing, the spinner or the views are printed and
+                // logged, and the current request is reported as failed so the progress bar does
+                // not stay up. A late or superseded request stays silent, as its reply would.
                 Console.WriteLine(e);
                 RailApp.Helpers.NativeHelper.LogException("PartiallyCancelledTrains GetTrains", e);
+                if (IsAdded && requestNumber == latestRequest)
+                {
+                    try
+                    {
+                        ShowLoadFailure(GetString(Resource.String.result_fail));
+                    }
+                    catch (Exception reportError)
+                    {
+                        // GetTrains is async void, so anything thrown from here would crash the app.
+                        Console.WriteLine(reportError);
+                    }
+                }
             }
         }
 
@@ -242,6 +268,25 @@
         {
             errorText.Visibility = ViewStates.Gone;
             recyclerview.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reports a failed load for the selected date. The previous date's trains are dropped so
+        /// the list, the train count and the search box no longer show or filter them, and the
+        /// message is shown in place of the list as well as in a toast. A missing message falls
+        /// back to the generic result_fail text.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbar).Visibility = ViewStates.Gone;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = GetString(Resource.String.result_fail);
+            }
+            trainList = null;
+            totaltrains_layout.Visibility = ViewStates.Gone;
+            ShowTrainSearchError(message);
+            RailApp.Helpers.NativeHelper.ShowToast(message);
         }
         private void SetAdapter(List<DivertedTrainList> trainsList)
         {
@@ -280,7 +325,11 @@
                         // Names match by case-insensitive substring and numbers by prefix: "12"
                         // matches number "12345" but not "41234", and "exp" matches a name
                         // containing "Express". An empty query matches every train.
-                        if (item.TrainName.ToLower().Contains(filter) || item.TrainNumber.StartsWith(filter))
+                        // A train without a name or number is matched on the field it has rather than
+                        // throwing inside the handler, where no catch would stop the crash.
+                        var name = item.TrainName ?? string.Empty;
+                        var number = item.TrainNumber ?? string.Empty;
+                        if (name.ToLower().Contains(filter) || number.StartsWith(filter))
                         {
                             matchingTrains.Add(item);
                         }
